A street record can arrive with only NAZWASKROCONAULICY filled in, and code that reads NAZWAPELNAULICY then gets no name. Callers should be able to read NAZWAULICY and get the full name, or the short one if the full is null or empty. Serialized data must not change.

The street record carries its name in two independent strings, NAZWASKROCONAULICY and NAZWAPELNAULICY. Each accessor just returns or stores its own field, so nothing stops one being set while the other stays null. With the short name "Polna" and a null full name, reading NAZWAPELNAULICY gives null although the record does hold a usable name. Any consumer that wants a name has to know this and choose between the two itself, and forgetting to do so probably leaves a blank label.

The tempting fix is to put the fallback into the NAZWAPELNAULICY getter. I reject that because the property is a DataMember and serialization reads through the getter: the short name would go out in the full name's element, and the receiver could no longer tell that the full name was missing. Filling one field from the other in a setter has the same flaw and also depends on assignment order. A separate read-only NAZWAULICY keeps both stored values honest. The class is an opt-in DataContract, so a property without DataMember stays out of the serialized form.

For "Polna" with a null or empty full name, NAZWAULICY gives "Polna". For the short name "Polna" with the full name "ulica Polna" it gives "ulica Polna". If the full name is empty and the short one is null, the result is null, so callers still need to handle a record with no name at all. A full name made only of spaces counts as present and comes back untouched; I prefer that to trimming data this class otherwise passes through as it is. Because the value is computed on each read, it does not depend on the order in which the two names are set.

The header comment says that every value is a DataMember and that no accessor has logic, so it has to mention the exception. Clients working from a generated proxy will not get NAZWAULICY, only code that uses this class directly. A test should pin the null, empty and both-set cases, and check that serialized output has no NAZWAULICY element and that a null NAZWAPELNAULICY is still null after a round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds one street record for WCF transfer as ten Int64, Int32 and String values. Each value is a
- * DataMember property over a private field, and no accessor has any logic, so what is set is
- * exactly what is serialized. Wire element names come from the property names, so renaming a
- * property breaks clients that still expect the old name.
+ * DataMember property over a private field, and none of their accessors has any logic, so what is
+ * set is exactly what is serialized. NAZWAULICY only picks one of the two street names for reading;
+ * it is not a DataMember and never goes on the wire. Wire element names come from the property
+ * names, so renaming a DataMember property breaks clients that still expect the old name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,18 @@
         [DataMember]
         public String NAZWAPELNAULICY { get { return _NAZWAPELNAULICY; } set { _NAZWAPELNAULICY = value; } }
 
+        /// <summary>
+        /// The full street name, or the short one when the full name is null or empty. It is null
+        /// when the short name is needed but is null too. Not serialized.
+        /// </summary>
+        public String NAZWAULICY
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_NAZWAPELNAULICY) ? _NAZWASKROCONAULICY : _NAZWAPELNAULICY;
+            }
+        }
+
         [DataMember]
         public Int64 IDDOK { get { return _IDDOK; } set { _IDDOK = value; } }
 
